The start-up cleanup misjudges leftovers in two ways. An entry counts as in use whenever any process carries the number in its name, so once Windows hands that number to an unrelated program, a dead helper's folder or zip stays in %TEMP% for as long as that program runs. The age of a folder is read from the folder's own timestamp, which says little about activity deeper inside. An unnumbered folder that is still being written to can then look old and be deleted. The cleanup should remove only entries nobody is using, and still remove them reliably.

Today BeimStart walks every "lanvedor*" entry in the temp folder and decides in one long block. It reads File.GetLastWriteTime of the entry to get an age in minutes. If the name carries a process number, the entry stays when the number is our own, when the age is under a minute, or when Laeuft(nr) says a process with that number exists. Unnumbered names that match NurAlter go once they are older than 60 minutes. Everything else is skipped.

Laeuft only asks whether Process.GetProcessById succeeds, so it answers the wrong question. Windows reuses process ids, and after a helper dies its number soon belongs to some unrelated program. From then on the helper's lanvedor-setup-N folder or lanvedor-payload-N.zip is protected for as long as that unrelated program runs. If the number is handed on again, the entry can sit there indefinitely. What I need to know is whether the process that wrote the entry is still alive, not whether the number is taken.

The second weakness is the age. The comment already admits that the value reflects only the folder itself. On Windows a directory's last write time generally moves only when entries are added, removed or renamed directly in it. Writing into an existing file does not move it, and neither does anything in a subfolder. A lanvedor-cfg-N folder created two hours ago, with a file in a subfolder written ten minutes ago, reads as 120 minutes old and is deleted while someone may still be using it.

Both problems come down to judging whether an entry is orphaned, so I fix them together. I move the decision for one entry out of the loop into its own method, Verwaist(pfad, jetzt). BeimStart is left with the loop, the Weg call and the existing catch. The order of the checks stays as it is. The own number is checked first, then freshness, then the process test. Unnumbered names are judged only against NurAlter and the 60-minute limit.

For the age I add JuengsteAenderung(pfad, grenze). It returns the newest last write time of the entry and, for a folder, of everything below it, using a stack instead of recursion. Reparse points are not followed, so a link cannot drag the walk outside the folder. The grenze parameter lets the walk stop early. As soon as any change is newer than the limit, the entry will be kept anyway and the rest of the tree does not matter. I use the condition juengste <= grenze for continuing, so an early stop always means "younger than the limit". The caller then always keeps the entry: fewer than 1 minute for numbered entries, and not more than 60 for the others.

That early stop matters for the process test. Verwaist reaches Laeuft only when the freshness check failed. That happens only when the walk finished without stopping early, so the time it hands over really is the newest change in the whole entry. A partial walk could give a time that is too old. That would make a live process look as if it started after the last change, and the entry would be deleted.

Laeuft now takes that time and also compares the process's StartTime. The reasoning goes like this. Every entry carries the number of the process that created it, and that process creates it after it starts. So any change to the entry from its owner happens after the owner started. If the process now holding the number started later than the entry's newest change, nobody with that number has touched the entry since, and the number was reused. I compare against the newest change and not against the creation time on purpose. Windows file-name tunneling can give a recreated file an older creation time, while a living owner's later writes always follow its start.

I keep the check conservative. If StartTime cannot be read, the process is treated as running. That covers access denied on a protected process, and a process that exited between GetProcessById and the read. The entry then waits for the next start. I allow a slack of two seconds, kept as the constant SpielraumSekunden, so that timestamp granularity or a tiny clock skew never makes a live owner look younger than its own file. A reused number whose process started within two seconds of the last change is also kept. Losing that rare case is better than deleting something in use.

All times move to UTC. jetzt becomes DateTime.UtcNow, the walk reads GetLastWriteTimeUtc, and StartTime goes through ToUniversalTime. Otherwise, in the hour after a daylight-saving switch, the local timestamps of files and processes could be ordered wrongly. Ages in minutes are unaffected, because both sides now use the same clock.

Error handling follows the file's style. A subfolder that cannot be listed makes JuengsteAenderung return the current time, so the entry counts as freshly changed and stays. An entry that disappears during the walk is skipped. Anything thrown at the top level still lands in the catch with "besser vergessen als aufschieben", which skips the entry as before. The number parsing and its comment move into Verwaist unchanged. Since nothing outside the file calls Laeuft, I can change its signature freely. The callers only use BeimStart, NachEnde and Gelungen, and all of those keep their shape.

Here is a first example. Say lanvedor-setup-4120 was last changed three hours ago, and id 4120 now belongs to an unrelated program started twenty minutes ago. Today the age is 180 minutes, Laeuft(4120) is true, and the folder stays. With the new logic the walk finds nothing newer than three hours ago. The start time, twenty minutes ago, lies well after that change plus two seconds, so Laeuft returns false and the folder is removed.

A second example covers a live neighbour. Helper 5236 started ten minutes ago, and its folder lanvedor-admin-5236-7 has its own timestamp at eight minutes ago and a file in a subfolder written 30 seconds ago. Today the age is 8 minutes and the process exists, so the folder stays. With the new logic the walk stops at the 30-second file, the age is under one minute, and the folder stays without even consulting the process. Had that file been older, the start time of ten minutes ago would still precede the newest change, and the folder would stay.

The cost is walking whole folders, which for a large lanvedor-webview2-N profile can mean many files. This happens once per start, and the walk stops at the first recent change. I do not add a cap. A cap would have to keep oversized folders, and those orphaned profiles are exactly what the cleanup should remove.

Tests should pin down several cases. A numbered entry whose id is held by a process started after the entry's last change is deleted. One whose process started before it is kept. An unreadable start time keeps the entry. A folder whose only recent change is deep inside is kept by both the one-minute and the one-hour rule. An unnumbered folder that has been untouched everywhere for more than an hour is still deleted. Reparse points inside a folder are not followed.

@@ -39,6 +39,9 @@
             @"^lanvedor-webview2-[0-9a-f]{12}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         // Protokolle der Fenster-Seite und die Fensterdaten
         private static readonly string[] Fensterprotokolle = { "lanvedor-seite.log", "lanvedor-nachziehen.log", "lanvedor-fenster.json" };
+        // Spielraum, um den ein Prozess nach der letzten Aenderung seines Eintrags gestartet
+        // sein darf und trotzdem noch als dessen Besitzer gilt
+        private const double SpielraumSekunden = 2;
 
         // Updateprogramm und Produkt, wie beim Start uebergeben
         private static string _version = "";
@@ -53,8 +56,10 @@
 
         /// <summary>
         /// Raeumt beim Start auf, was ein frueherer Lauf hinterlassen hat: alles, dessen
-        /// Nummer keinen laufenden Prozess mehr bezeichnet und das mindestens eine Minute
-        /// alt ist, sowie Eintraege ohne Nummer, die aelter als eine Stunde sind.
+        /// Nummer keinen Prozess mehr bezeichnet, der schon vor der letzten Aenderung lief,
+        /// und das seit mindestens einer Minute unveraendert ist, sowie Eintraege ohne
+        /// Nummer, die seit mehr als einer Stunde unveraendert sind. Bei Ordnern zaehlt
+        /// die juengste Aenderung im ganzen Ordner.
         /// </summary>
         internal static void BeimStart(string version, string setupName, string produkt, string kennung, string updateOrdner)
         {
@@ -65,44 +70,51 @@
             _updateOrdner = updateOrdner ?? "";
             try
             {
-                var jetzt = DateTime.Now;
+                // UTC throughout, so that a daylight-saving switch cannot reorder file and process times.
+                var jetzt = DateTime.UtcNow;
                 foreach (var pfad in Directory.GetFileSystemEntries(Temp, "lanvedor*"))
                 {
                     try
                     {
-                        var name = Path.GetFileName(pfad);
-                        // The last write time of a directory changes only when its direct contents
-                        // change. The age therefore reflects the last change in the folder itself.
-                        var alterMin = (jetzt - File.GetLastWriteTime(pfad)).TotalMinutes;
-                        var traeger = MitNummer.Match(name);
-                        if (traeger.Success)
-                        {
-                            // Exactly one of the four number groups matches. This picks the first
-                            // successful group after group 0 and reads it as the process number, 1
-                            // to 7 digits, so it cannot overflow int.
-                            int nr = int.Parse(
-                                traeger.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value,
-                                CultureInfo.InvariantCulture);
-                            // Noch laufende Nachbarn und das eigene Hilfsprogramm bleiben stehen;
-                            // ein frisches fremdes Hilfsprogramm auch, es kann gerade anfangen.
-                            if (nr == Anwendung.EigeneNummer || alterMin < 1 || Laeuft(nr)) continue;
-                        }
-                        else if (NurAlter.IsMatch(name) && alterMin > 60)
-                        {
-                            // ohne Nummer: nur alte Eintraege
-                            Weg(pfad);
-                            continue;
-                        }
-                        else continue;
-                        // Reached only for numbered entries whose process has ended. Unmatched
-                        // names were skipped by the continue above.
-                        Weg(pfad);
+                        if (Verwaist(pfad, jetzt)) Weg(pfad);
                     }
                     catch { /* besser vergessen als aufschieben */ }
                 }
                 ProduktUpdates();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Entscheidet fuer einen Eintrag unter %TEMP%, ob er ein Ueberbleibsel ist und
+        /// weggeraeumt werden darf.
+        /// </summary>
+        private static bool Verwaist(string pfad, DateTime jetzt)
+        {
+            var name = Path.GetFileName(pfad);
+            var traeger = MitNummer.Match(name);
+            if (traeger.Success)
+            {
+                // Exactly one of the four number groups matches. This picks the first
+                // successful group after group 0 and reads it as the process number, 1
+                // to 7 digits, so it cannot overflow int.
+                int nr = int.Parse(
+                    traeger.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value,
+                    CultureInfo.InvariantCulture);
+                // Das eigene Hilfsprogramm bleibt stehen.
+                if (nr == Anwendung.EigeneNummer) return false;
+                // The walk stops early only once it has found a change within the last minute,
+                // and then the entry stays anyway. Past this check the time is therefore complete.
+                var zuletzt = JuengsteAenderung(pfad, jetzt.AddMinutes(-1));
+                // Ein frisches fremdes Hilfsprogramm bleibt auch, es kann gerade anfangen.
+                if ((jetzt - zuletzt).TotalMinutes < 1) return false;
+                // Noch laufende Nachbarn bleiben stehen, solange ihr Prozess schon vor der
+                // letzten Aenderung lief; sonst traegt nur ein Fremder die alte Nummer.
+                return !Laeuft(nr, zuletzt);
+            }
+            // ohne Nummer: nur alte Eintraege
+            if (!NurAlter.IsMatch(name)) return false;
+            return (jetzt - JuengsteAenderung(pfad, jetzt.AddMinutes(-60))).TotalMinutes > 60;
         }
 
         /// <summary>
@@ -279,12 +291,60 @@
             catch { }
         }
 
-        private static bool Laeuft(int nummer)
-        {
+        /// <summary>
+        /// Die juengste Aenderung (UTC) am Eintrag und, bei einem Ordner, an allem darin.
+        /// A directory's own last write time moves only when entries directly in it are added,
+        /// removed or renamed, so the whole tree is read. The walk stops as soon as a change
+        /// newer than grenze turns up, because the exact value no longer matters then.
+        /// </summary>
+        private static DateTime JuengsteAenderung(string pfad, DateTime grenze)
+        {
+            var juengste = File.GetLastWriteTimeUtc(pfad);
+            if (!Directory.Exists(pfad)) return juengste;
+            var offen = new Stack<string>();
+            offen.Push(pfad);
+            while (offen.Count > 0 && juengste <= grenze)
+            {
+                string[] eintraege;
+                try { eintraege = Directory.GetFileSystemEntries(offen.Pop()); }
+                // Ein unlesbarer Ordner gilt als eben geaendert und bleibt damit stehen.
+                catch { return DateTime.UtcNow; }
+                foreach (var eintrag in eintraege)
+                {
+                    FileAttributes art;
+                    try { art = File.GetAttributes(eintrag); }
+                    catch { continue; }   // eben verschwunden
+                    var zeit = File.GetLastWriteTimeUtc(eintrag);
+                    if (zeit > juengste) juengste = zeit;
+                    // Links fuehren aus dem Ordner heraus und werden nicht verfolgt.
+                    if ((art & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory)
+                        offen.Push(eintrag);
+                }
+            }
+            return juengste;
+        }
+
+        /// <summary>
+        /// Laeuft unter der Nummer noch der Prozess, der den Eintrag zuletzt geaendert haben
+        /// kann? Ein Prozess, der erst nach der letzten Aenderung gestartet ist, hat die
+        /// Nummer nur von einem beendeten geerbt.
+        /// </summary>
+        private static bool Laeuft(int nummer, DateTime zuletztUtc)
+        {
+            Process prozess;
             // GetProcessById throws ArgumentException when no process has that id. Any other
             // exception propagates to the caller's catch, which skips the entry.
-            try { Process.GetProcessById(nummer).Dispose(); return true; }
+            try { prozess = Process.GetProcessById(nummer); }
             catch (ArgumentException) { return false; }
+            using (prozess)
+            {
+                try
+                {
+                    return prozess.StartTime.ToUniversalTime() <= zuletztUtc.AddSeconds(SpielraumSekunden);
+                }
+                // Startzeit nicht lesbar (kein Zugriff oder eben beendet): lieber stehen lassen.
+                catch { return true; }
+            }
         }
 
         private static void Weg(string pfad)
